Nothing in the agent settings class can create a new AgentSetting.ini. Loading a missing file throws unless the process runs with /Inst. In that case the instance keeps null strings and a zero timeout, and saving it writes a file that the next load rejects. Save also never writes DebugTraceFlag or SendCommandLineTimeout.

The installer needs one call that takes the install folder and version and writes a complete file, with every other key at the default the loader already assumes. It must refuse to overwrite an existing file, and it should return the loaded settings.

Both public constructors set `m_path` and call `mf_Load` at once. When the file does not exist, `mf_Load` throws "ファイルが見つかりません。" wrapped in the load header. The one exception is a process started with `/Inst`; then it reads nothing and returns quietly. The comment in that branch says the install run does not create the file. So this class assumes something else creates it, but nothing in the class can. A caller that wants to create the file has only one route: construct an instance under `/Inst`, fill the fields and call `Save`.

That route is broken in three ways. First, `Save` passes `InstalledFolder` and `Version` straight to `WritePrivateProfileString`, and after the install-mode load both are still null. The private-profile API treats a null value as a request to delete the key. The write therefore probably succeeds, but the key is not in the file. The next `mf_Load` then finds `GetPrivateProfileString` returning 0 for `InstalledFolder` and throws "インストールフォルダーが指定されていません。".

Second, `Save` never writes `DebugTraceFlag` or `SendCommandLineTimeout`, so a file created this way lacks those keys. Third, the same install-mode instance keeps `SendCommandLineTimeout` at 0. A normal load would give 10000 for an absent key, so the two paths disagree on the default.

I want one static entry point, `Create`, in two forms. One takes a path, an install folder and a version. The other uses the default path, because the default constructor and an installer both work with AgentSetting.ini under `PrSettingsParser.BaseFolder`. `Create` writes all seven keys and then returns `new PrAgentSettings(_path)`. The returned instance therefore comes through exactly the same load as any later caller, and it shows what is really in the file.

An alternative the code suggests is to change the `/Inst` branch of `mf_Load` so it writes a default file itself. I reject that for two reasons. At that point the loader does not know `InstalledFolder` or `Version`, which are the two keys the loader treats as required. It would also make an ordinary constructor call write to disk as a side effect, and several places construct instances freely just to read one flag.

A second alternative is to extend `Save` to write the two read-only keys. That would change what every existing `Save` call writes, including the system-setting menu path, which only means to update the EMF folder and the two flags. A separate `Create` leaves `Save` and all current callers exactly as they are.

The defaults must not drift between loading and creating, so I pull them out rather than repeat literals. The timeout default of 10000 becomes a private constant, `DefaultSendCommandLineTimeout`, passed to `GetPrivateProfileInt` in `mf_Load` and written by `Create`. Passing a constant `int` where the literal 10000 went compiles the same way whether that parameter is signed or unsigned, since a constant in range converts implicitly.

The EMF fallback, `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)`, moves into `mf_GetDefaultEmfFolder`. The default path moves into `mf_GetDefaultPath`, which the parameterless constructor now calls, so the constructor's comment about AgentSetting.ini stays true. The three flags default to 0, which is what `mf_Load` already reads as false for an absent key and what `Save` writes for false.

`Create` refuses to touch an existing file and throws "ファイルが既に存在します。". An existing file may hold settings a user changed through the settings form, and silently resetting them on reinstall would be worse than an error. Updating an existing file stays the job of `Save`.

The existence check and all seven writes happen inside `lock (typeof(PrAgentSettings))`, as load and save already do. Two threads in the process therefore cannot both see the file as absent and write over each other. As the existing lock comment says, this does nothing against another process.

I also reject a null or empty `_installedFolder` or `_version` before writing, and reuse the loader's own messages for those cases. A file without either value could never be loaded. A null passed to the API would delete the key instead of writing it, so the file would look created but be broken.

Partial failure needs care. Keys are written one at a time, as in `Save`. A failure on, say, the fifth key leaves a file that exists but may be incomplete, and every later `Create` on that path would then refuse it. To avoid that, I set `startedWriting` only after the existence check passes. In the catch block, if it is set and the file exists, I delete the file, swallowing any error from the delete so the first failure is the one reported. The flag matters because when the failure is "file already exists", the file belongs to someone else and must not be deleted.

`File.Exists` guards the delete because `File.Delete` throws when the folder is missing. That is exactly the situation in which the first write fails.

Errors keep the class's shape: a fixed header, CRLF, then the inner message. The header is "システム設定ファイル（AgentSetting.ini）の作成に失敗しました。", so a caller can tell create from load or save failures. The final `new PrAgentSettings(_path)` sits outside the try. If reading back fails, the caller sees the load header rather than a create header wrapped around it.

Take `Create(dir + "\\a.ini", @"C:\PE", "1.0.2.0000")` on a folder without that file. Today there is no such call. The nearest equivalent, constructing under `/Inst` and saving, leaves no `InstalledFolder` key, and the next load throws. With the change, the file gets `InstalledFolder=C:\PE`, `Version=1.0.2.0000`, the common application data folder as `EmfFolder`, `DebugTraceFlag=0`, `MonochromePreviewFlag=0`, `SendCommandLineTimeout=10000` and `EnablePrinterAbility=0`. The returned instance has those values, with `SendCommandLineTimeout` equal to 10000 and all three flags false.

A second example is `Create(Path.Combine(dir, "nofolder", "c.ini"), ...)`. The first write returns 0, so the method throws the create header followed by "インストールフォルダー情報が保存できません。" and leaves nothing behind. The existing test that saves to such a path is unaffected, because `Save` does not change.

Tests should pin down several cases. A fresh path should produce an instance with the defaults above. A second `Create` on the same path should throw and leave the first file's values intact. An empty version should throw without creating the file. A missing folder should throw with the create header. After a successful `Create`, a plain `new PrAgentSettings(path)` should read the same values. Finally, the file header comment needs to mention `Create` and that it also writes the two keys `Save` leaves alone, since it currently says they are only read.

@@ -3,8 +3,10 @@
  * functions, all under the section "SystemSetting". Both constructors store the path and load at
  * once, so an instance either holds the file's values or its constructor has thrown. Save writes
  * InstalledFolder, Version, EmfFolder, MonochromePreviewFlag and EnablePrinterAbility back to the
- * file, while DebugTraceFlag and SendCommandLineTimeout are only read. Loading and saving lock on
- * the type object, so all instances in the process take turns on the file. Every failure surfaces
+ * file, while DebugTraceFlag and SendCommandLineTimeout are only read, except that Create writes a
+ * new file holding a given InstalledFolder and Version and the default of every other key, then
+ * loads it. Loading, saving and creating lock on the type object, so all instances in the process
+ * take turns on the file. Every failure surfaces
  * as an Exception whose message is a fixed header, a line break and the inner message.
  */
 using System;
@@ -46,12 +48,18 @@
         private string m_path = "";
 
         /// <summary>
+        /// SendCommandLineTimeout used when the key is absent from the file, and the value Create
+        /// writes into a new file.
+        /// </summary>
+        private const int DefaultSendCommandLineTimeout = 10000;
+
+        /// <summary>
         /// デフォルトのファイルパスで、PrAgentSettingsクラスのインスタンスを初期化する
         /// </summary>
         public PrAgentSettings()
         {
             // The default file is AgentSetting.ini inside PrSettingsParser.BaseFolder.
-            m_path = Path.Combine(PrSettingsParser.BaseFolder, "AgentSetting.ini");
+            m_path = mf_GetDefaultPath();
             // Because loading happens here, construction throws when the file is missing, unless
             // the process was started with the exact argument /Inst.
             mf_Load();
@@ -69,6 +77,105 @@
 
         #region メソッド
 
+        /// <summary>デフォルトのファイルパスに初期値のシステム設定ファイルを新規作成し、読み込んだインスタンスを返す</summary>
+        /// <param name="_installedFolder">インストールフォルダ</param>
+        /// <param name="_version">バージョン情報</param>
+        /// <returns>作成したファイルを読み込んだインスタンス</returns>
+        public static PrAgentSettings Create(string _installedFolder, string _version)
+        {
+            return Create(mf_GetDefaultPath(), _installedFolder, _version);
+        }
+
+        /// <summary>指定したファイルパスに初期値のシステム設定ファイルを新規作成し、読み込んだインスタンスを返す</summary>
+        /// <param name="_path">作成するファイル名</param>
+        /// <param name="_installedFolder">インストールフォルダ</param>
+        /// <param name="_version">バージョン情報</param>
+        /// <returns>作成したファイルを読み込んだインスタンス</returns>
+        public static PrAgentSettings Create(string _path, string _installedFolder, string _version)
+        {
+            // Set only once the file is known not to exist, so that a failure removes nothing but
+            // a file this call began to write.
+            bool startedWriting = false;
+
+            try
+            {
+                // mf_Load treats an absent or empty InstalledFolder or Version as an error, and a
+                // null value would delete the key instead of writing it, so both are required.
+                if (string.IsNullOrEmpty(_installedFolder))
+                {
+                    throw new Exception("インストールフォルダーが指定されていません。");
+                }
+                if (string.IsNullOrEmpty(_version))
+                {
+                    throw new Exception("モジュールバージョンが指定されていません。");
+                }
+
+                lock (typeof(PrAgentSettings))
+                {
+                    // An existing file may hold settings the user changed; it is never overwritten
+                    // here, and Save remains the way to change it.
+                    if (File.Exists(_path))
+                    {
+                        throw new Exception("ファイルが既に存在します。");
+                    }
+                    startedWriting = true;
+
+                    // Every key that mf_Load reads is written, including DebugTraceFlag and
+                    // SendCommandLineTimeout, which Save leaves alone. The values are the defaults
+                    // mf_Load assumes when a key is absent.
+                    if (PrAPI.WritePrivateProfileString("SystemSetting", "InstalledFolder", _installedFolder, _path) == 0)
+                    {
+                        throw new Exception("インストールフォルダー情報が保存できません。");
+                    }
+                    if (PrAPI.WritePrivateProfileString("SystemSetting", "Version", _version, _path) == 0)
+                    {
+                        throw new Exception("モジュールバージョン情報が保存できません。");
+                    }
+                    if (PrAPI.WritePrivateProfileString("SystemSetting", "EmfFolder", mf_GetDefaultEmfFolder(), _path) == 0)
+                    {
+                        throw new Exception("テンポラリーファイルの出力先フォルダー情報が保存できません。");
+                    }
+                    if (PrAPI.WritePrivateProfileString("SystemSetting", "DebugTraceFlag", "0", _path) == 0)
+                    {
+                        throw new Exception("デバッグ出力設定が保存できません。");
+                    }
+                    if (PrAPI.WritePrivateProfileString("SystemSetting", "MonochromePreviewFlag", "0", _path) == 0)
+                    {
+                        throw new Exception("モノクロ表示設定が保存できません。");
+                    }
+                    if (PrAPI.WritePrivateProfileString("SystemSetting", "SendCommandLineTimeout", DefaultSendCommandLineTimeout.ToString(), _path) == 0)
+                    {
+                        throw new Exception("SendCommandLineのタイムアウト設定が保存できません。");
+                    }
+                    if (PrAPI.WritePrivateProfileString("SystemSetting", "EnablePrinterAbility", "0", _path) == 0)
+                    {
+                        throw new Exception("プレビュー起動時のプリンター属性取得設定が保存できません。");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A partly written file could lack required keys and would make every later
+                // Create refuse the path, so it is removed before the failure is reported.
+                if (startedWriting && File.Exists(_path))
+                {
+                    try
+                    {
+                        File.Delete(_path);
+                    }
+                    catch (Exception)
+                    {
+                        // The original failure is the one worth reporting.
+                    }
+                }
+                throw new Exception("システム設定ファイル（AgentSetting.ini）の作成に失敗しました。\r\n" + ex.Message);
+            }
+
+            // The new file is read back through the normal load, so the instance holds exactly
+            // what a later constructor call would read.
+            return new PrAgentSettings(_path);
+        }
+
         /// <summary>引数で指定したファイルにメンバの情報を書き込む（上書き）</summary>
         /// <param name="_path">書き込み対象ファイル名</param>
         public void Save(string _path)
@@ -179,7 +286,7 @@
                             // An absent or empty EmfFolder falls back to the common application
                             // data folder. The fallback is written into the file so the next load
                             // reads it directly; only a failed write is an error.
-                            EmfFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                            EmfFolder = mf_GetDefaultEmfFolder();
                             if (PrAPI.WritePrivateProfileString("SystemSetting", "EmfFolder", EmfFolder, m_path) == 0)
                             {
                                 throw new Exception("テンポラリファイルの出力先フォルダーが存在しません。また、初期値の書き込みができません。");
@@ -215,8 +322,9 @@
                         }
 
                         // SendCommandLine処理の実行結果を取得するまでのタイムアウト
-                        int tempTimeout = (int)PrAPI.GetPrivateProfileInt("SystemSetting", "SendCommandLineTimeout", 10000, m_path);
-                        // 10000 ms applies only when the key is missing. The unsigned result is
+                        int tempTimeout = (int)PrAPI.GetPrivateProfileInt("SystemSetting", "SendCommandLineTimeout", DefaultSendCommandLineTimeout, m_path);
+                        // DefaultSendCommandLineTimeout (10000 ms) applies only when the key is
+                        // missing; Create writes the same value. The unsigned result is
                         // cast to int, so a key set to 0 gives a zero timeout.
                         SendCommandLineTimeout = tempTimeout;
 
@@ -233,6 +341,21 @@
             }
         }
 
+        /// <summary>デフォルトのシステム設定ファイルのパスを返す</summary>
+        /// <returns>PrSettingsParser.BaseFolder 内の AgentSetting.ini</returns>
+        private static string mf_GetDefaultPath()
+        {
+            return Path.Combine(PrSettingsParser.BaseFolder, "AgentSetting.ini");
+        }
+
+        /// <summary>EMFファイルの格納場所の初期値を返す</summary>
+        /// <returns>共通アプリケーションデータフォルダ</returns>
+        private static string mf_GetDefaultEmfFolder()
+        {
+            // Shared by the load fallback and Create, so both use the same folder.
+            return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        }
+
         #endregion
     }
 }
